When a script fails to parse, the message is hard to act on. It gives error codes and texts but never says which line or element caused them. Text, declarations and processing instructions are reported in a different layout from elements, and the whole error list is likely to appear twice. Please make each collected error state its line in the script, counted from the script's own first line and not from any header, and what was being built there. Use one layout and list each error once. The rsb:parse code and the scripts that parse today must stay unaffected.

Errors raised while nodes are being built do not stop the parse. Each method that builds nodes catches RSBException, adds some text to errorText, and ParseScriptText fails at the end if anything was collected. That is sensible, because an author sees every fault in one go. The weakness is in what gets collected: no entry carries a position, although the reader is at hand in each catch and has a LineNumber that is already passed to every new ConfigNode.

The layout also depends on which event failed. AddPrintNode, FireMeta and FirePI write "Code: " and "\nMessage: " over two lines, while FireEndElement joins code, details and message with " -- ". So the details from GetErrorDetails reach the author only for element errors, and a list with both kinds reads like output from two different tools.

The third fault is in ParseScriptText. When errorText is not empty, it throws an RSBException whose message is built from errorText, but it does so inside the try. The catch for Exception then builds a new message from errorText again, followed by CryptoException.k(ex). That call probably returns the message of the inner exception, so every collected error shows up twice.

I want one method that turns an RSBException into an entry, and RecordError is that method. It takes the exception and a short origin: the qualified name for an element, or "text", "markup declaration" or "processing instruction" for the rest. For the body I keep the " -- " layout of FireEndElement, since it is the richer of the two and loses nothing; the print errors gain the details they lack now.

The line needs some care. ParseScriptText may write a wrapper element and a header before the script, so the raw reader line is not always the line an author sees in an editor. The wrapper has no line break, but a header can have several. I therefore remember the reader's line just before the script text is written, in scriptStartLine, and report LineNumber minus that value plus one.

The code already sets JS to LineNumber minus one at the same point, and I could subtract that instead. I prefer a field of my own, because JS belongs to the reader and I do not know what else the reader does with it. I also take my value after JS and JU are assigned. If setting JS happens to shift what LineNumber returns, the start value and the later readings shift together and the difference stays right.

Suppose there is no header and the closing tag of rsb:bad on the third line fails with code "x", empty details and message "m". At present the entry is "x --  -- m" and nothing leads back to the third line. With the new lines, scriptStartLine is 1, the reader stands on 3, and the entry reads "Line 3, rsb:bad: x --  -- m".

Now give the same script a header that contains two line breaks. The script then starts on reader line 3 and the failing tag is on reader line 5. Printing LineNumber directly would say 5, which is wrong for the author. The calculation gives 5 - 3 + 1, so the entry still says line 3.

An error in the header itself has no script line. scriptStartLine is set to -1 together with the clearing of errorText, and while it is negative the entry starts with "Header" instead of a number. Resetting it on each parse matters, because the same handler can be given another text and must not count from the previous start. Footer errors simply carry on the numbering past the end of the script, which I accept and state in the comment.

FireMeta and FirePI each hold a full copy of the print node construction with its own catch, and AddPrintNode holds a third. Adding the position in three near-identical blocks invites them to drift apart. So the construction moves into CreatePrintNode, which records a failure under the given origin and returns null. The order stays as it is: append the text, run CreateProcessor, then attach the child.

AddPrintNode needs slightly more than the other two. It sets printParent and certificate only after the node is attached, so on failure both keep their old values today. I preserve that by assigning them only when a node comes back. Its own try stays as well, since Append on the current print statement sits inside it and an RSBException from there must still be collected. FireMeta and FirePI go on clearing certificate afterwards, whether or not the node was made.

For the doubled list, the smallest cure is to let the inner exception carry only a short sentence and leave the listing to the outer catch, which already puts errorText first. Moving the check outside the try would also work, but then there would be two places that shape the final message. The outer catch also serves a reader that throws halfway through, and there the collected errors now come with their positions too, without further work.

For callers, the exception type and the "rsb:parse" code remain, and a script with no collected errors follows the same path as before. One caller passes null as the script name, so I do not put a name in the new sentence. Only the text of a failing parse differs; any code that searches it for "Code: " would notice, and that still has to be checked. The line is where the reader stands when the event arrives, so for text that spans several lines it is probably the end of the run and not its start.

A test should pin down a failing element on a known line without a header, the same script with a header of several lines giving the same number, and a failure inside the header giving "Header". It should also check that two errors each occur once in the final message, in order, that a failing declaration uses the same layout as a failing element, and that a second parse on the same handler counts from its own start.

@@ -22,6 +22,11 @@
         /// empty string and fails if anything was added.
         /// </summary>
         private string errorText;
+        /// <summary>
+        /// Reader line on which the script text starts, after any wrapper and header; -1 until
+        /// ParseScriptText gets there. RecordError counts script lines from it.
+        /// </summary>
+        private int scriptStartLine;
         /// <summary>
         /// Node at the reader's "/" position after SetRoot has run; RootNode is taken from its tag.
         /// </summary>
@@ -261,24 +266,62 @@
                     return;
                 }
 
-                ConfigNode print = new ConfigNode(current, "http://www.rssbus.com/ns?BeldeVio/v2/", "rsb:print", "rsb",
-                    "print", new ItemList(),
-                    new ItemList(), -1,
-                    -1, this.state.key,
-                    this.state.key.LineNumber);
+                ConfigNode print = this.CreatePrintNode(current, text, "text");
+                bool created = print != null;
+                if (created)
+                {
+                    // print.tag is read only after CreateProcessor has run, and is then cast to
+                    // PrintStatement.
+                    this.printParent = current;
+                    this.state.certificate = (PrintStatement)print.tag;
+                }
+            }
+            catch (RSBException ex)
+            {
+                this.RecordError("text", ex);
+            }
+        }
+        /// <summary>
+        /// Creates an rsb:print child of parent that holds text and returns it. When that fails,
+        /// the error is recorded under origin and null is returned.
+        /// </summary>
+        private ConfigNode CreatePrintNode(ConfigNode parent, string text, string origin)
+        {
+            try
+            {
+                ConfigNode print = new ConfigNode(parent, "http://www.rssbus.com/ns?BeldeVio/v2/", "rsb:print", "rsb",
+                    "print", new ItemList(), new ItemList(), -1, -1,
+                    this.state.key, this.state.key.LineNumber);
 
                 print.textBuffer.Append(text);
-                // print.tag is read only after CreateProcessor has run, and is then cast to
-                // PrintStatement.
                 ProcessorFactory.CreateProcessor(print);
-                current.AppendChild(print);
-                this.printParent = current;
-                this.state.certificate = (PrintStatement)print.tag;
+                parent.AppendChild(print);
+                return print;
             }
             catch (RSBException ex)
             {
-                this.errorText = this.errorText + "Code: " + Union.A<RSBException>(ex, 475, 411) + "\nMessage: " + CryptoException.k(ex) + "\n";
-            }
+                this.RecordError(origin, ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Adds one entry to errorText: the reader's line within the script, origin as the element
+        /// or kind of content being built, then the code, details and message of ex. Errors raised
+        /// before the script text starts are marked "Header"; those in a footer continue the
+        /// numbering of the script.
+        /// </summary>
+        private void RecordError(string origin, RSBException ex)
+        {
+            string place = "Header";
+            bool inScript = this.scriptStartLine >= 0;
+            if (inScript)
+            {
+                place = "Line " + (this.state.key.LineNumber - this.scriptStartLine + 1);
+            }
+            this.errorText = this.errorText + place + ", " + origin + ": " +
+                Union.A<RSBException>(ex, 475, 411) + " -- " +
+                ContentTypeHandler.GetErrorDetails<RSBException>(ex, '9', 39) + " -- " +
+                CryptoException.k(ex) + "\n";
         }
         /// <summary>
         /// Non-empty text is appended to store and the whole buffer is emitted at once. Then store
@@ -334,12 +377,7 @@
             }
             catch (RSBException ex)
             {
-                // Errors here also go to errorText, with the parts separated by " -- ".
-                object message = this.errorText + Union.A<RSBException>(ex, 537, 601) +
-                    " -- " + ContentTypeHandler.GetErrorDetails<RSBException>(ex, '9', 39) + " -- " +
-                    CryptoException.k(ex) + "\n";
-
-                handler.errorText = message as string;
+                this.RecordError(qualifiedName, ex);
             }
         }
         public void FireEndPrefixMapping(string prefix)
@@ -378,24 +416,8 @@
             {
                 return;
             }
-            try
-            {
-                ConfigNode print = new ConfigNode(
-                    current, "http://www.rssbus.com/ns?BeldeVio/v2/",
-                    "rsb:print", "rsb",
-                    "print",
-                    new ItemList(), new ItemList(), -1, -1,
-                    this.state.key, this.state.key.LineNumber);
-
-                print.textBuffer.Append(AttributeEncoder.JoinText<string, string, string>("<!", text, ">", 'ɯ', 569));
-                ProcessorFactory.CreateProcessor(print);
-                
-                current.AppendChild(print);
-            }
-            catch (RSBException ex)
-            {
-                this.errorText = this.errorText + "Code: " + Union.A<RSBException>(ex, 1004, 940) + "\nMessage: " + CryptoException.k(ex) + "\n";
-            }
+            this.CreatePrintNode(current, AttributeEncoder.JoinText<string, string, string>("<!", text, ">", 'ɯ', 569),
+                "markup declaration");
             // Cleared even when node creation failed.
             this.state.certificate = null;
             ScriptXmlHandler handler = (ScriptXmlHandler)this;            
@@ -419,23 +441,8 @@
             {
                 return;
             }
-            try
-            {
-                ConfigNode print = new ConfigNode(
-                    current, "http://www.rssbus.com/ns?BeldeVio/v2/",
-                    "rsb:print", "rsb",
-                    "print",
-                    new ItemList(), new ItemList(), -1, -1,
-                    this.state.key, this.state.key.LineNumber);
-
-                print.textBuffer.Append(AttributeEncoder.JoinText<string, string, string>("<?", text, "?>", '\u0083', 213));
-                ProcessorFactory.CreateProcessor(print);
-                current.AppendChild(print);
-            }
-            catch (RSBException ex)
-            {
-                this.errorText = this.errorText + "Code: " + Union.A<RSBException>(ex, 710, 646) + "\nMessage: " + CryptoException.k(ex) + "\n";
-            }
+            this.CreatePrintNode(current, AttributeEncoder.JoinText<string, string, string>("<?", text, "?>", '\u0083', 213),
+                "processing instruction");
             this.state.certificate = null;
             ScriptXmlHandler handler = (ScriptXmlHandler)this;            
             bool open = true;
@@ -528,6 +535,7 @@
                 // errorText is reset for each parse, so errors from an earlier run are not
                 // reported again.
                 this.errorText = "";
+                this.scriptStartLine = -1;
                 handler.state.path = (scriptText as string);
                 bool skip = !this.WrapInScript;
                 if (!skip)
@@ -544,6 +552,9 @@
                 // written.
                 this.state.key.JS = this.state.key.LineNumber - 1;
                 this.state.key.JU = this.state.key.CharPosition;
+                // Read after JS and JU are set, so that it is on the same footing as the line
+                // numbers RecordError reads later.
+                this.scriptStartLine = this.state.key.LineNumber;
                 this.state.key.WriteText(scriptText);
                 skip = footer == null;
                 if (!skip)
@@ -560,7 +571,9 @@
                 bool noErrors = S3FileService.S3Location.StringEquals<string, string>(this.errorText, "", 692, 718);
                 if (!noErrors)
                 {
-                    throw new RSBException("rsb:parse", EventDispatcher.JoinPair<string, string>("\n", this.errorText, 930, 998));
+                    // The catch below puts errorText in front of this message, so the errors are
+                    // not repeated here.
+                    throw new RSBException("rsb:parse", "The script could not be built because of the errors above.");
                 }
                 this.SetRoot();
                 bool hasRoot = !(this.RootNode == null);
